The bridge tests check far less than they appear to. The tool list is checked only by its count and the first schema. Reply ids are never compared with request ids. Only a missing token is tried against the server. The stdio bridge is never sent a notification. Only one missing argument is tried, and only one tool is tried without a UYAP session. Linking an AI app is done once, so a second link could duplicate entries or overwrite the backup unnoticed. The tests should pin each of these behaviours, so the MCP clients and the users' config files stay safe.

The test class drives the bridge in three ways. It calls the embedded HTTP server directly, it goes through `McpIsleyici` via the `Cagir` helper, and it runs the stdio bridge over pipes. A fourth test links and unlinks the AI apps' config files. The happy paths are covered, but many assertions stop early. A regression in the parts a client depends on would still pass.

Take the tool catalogue first. The server test asserts `Assert.Equal(15, araclar.Count)` and checks that `araclar[0]` has an object input schema. The stdio test only counts to 15. Suppose the catalogue has `dosya_ara` twice and no `web_getir`. The count is still 15, the first schema is still an object, and both tests pass. Yet any client that calls `web_getir` would get -32602. The names are all known, because the connected tools/call test calls each of them at least once: uyap_durumu, yargi_birimleri, mahkemeler, dosya_ara, dosya_evraklari, evrak_oku, durusmalar, borclu_sorgusu, ictihat_ara, karar_getir, mevzuat_ara, mevzuat_getir, mevzuat_guncel, web_ara and web_getir. That is exactly fifteen. I keep them as one ordinal-sorted array. A small helper sorts the listed names the same way, compares them with that array, and checks that every tool's `inputSchema.type` is "object". Both the HTTP list and the stdio list go through the helper, so the bridge's own answer and the server's answer must agree name for name. The count assertions stay as they are.

Second, ids. `Cagir` sends every call with `id = 7` and then reads only `["result"]`. A reply with id 0, or no id at all, passes today, although a real client pairs replies by id. I turn `Cagir` into a block body that parses the whole reply. It asserts the pair ("2.0", 7) for `jsonrpc` and `id`, then returns the result. Every existing call site gets the check without being touched. The summary comment gains a clause saying the id is verified.

On the HTTP side, initialize uses id 1, and I assert that id comes back. The unknown-method and unknown-tool requests use ids 4 and 5. I parse each of them once and compare the tuple of id and error code, for example (4, -32601). I also assert that an error reply has no `result`, as JSON-RPC requires. The `{bozuk` input has no id to echo, so I only assert that its `id` is null or absent. Indexing a `JsonNode` gives null in both cases. Its code stays -32700.

Third, the token. Only a request without the `X-AHG-Jeton` header is tried against the 401. A check that only tests whether the header is present would pass that. I add two more requests carrying the same ping body. One sends the card's token with an extra character and one sends it with the last character cut off; both must get `Unauthorized`. The comment above is widened to say that a wrong token is refused just like a missing one.

Fourth, argument errors. `web_ara` with no arguments and `web_getir` with `adres = "dosya"` are checked only by their "HATA:" prefix. `mevzuat_guncel` with "abc" is already asserted to be `isError`, which suggests the tools report bad input as tool errors, not as plain text. I make the two web calls assert `isError` as well. The text prefixes are kept exactly. A model that reads a failed call as a successful search result would be misled, which is why this matters.

That led me to a separate fact for missing required arguments on a connected session. `dosya_evraklari` without `dosya_id`, `evrak_oku` without `evrak_id`, `ictihat_ara` and `mevzuat_ara` without `sorgu`, `mevzuat_getir` with only a `madde`, and `web_getir` with no arguments must each come back with `isError` true and text starting with "HATA:". I put these in a table of (name, arguments) tuples. Each call's arguments are an anonymous object typed as `object`, and the serializer already writes those by their runtime type, as the existing `Cagir` calls show. I pass the tool name as the message of `Assert.True`, so a failure names the tool that broke.

Fifth, the session-less path. Only `dosya_evraklari` is tried through `bagsiz`. A tool that forgot the session check would crash or answer wrongly, and nothing would notice. I loop over the other UYAP tools (yargi_birimleri, mahkemeler, dosya_ara, evrak_oku, durusmalar, borclu_sorgusu), reusing the arguments that succeed in the connected half. Each must return `isError` and the "UYAP'a bağlı değil" text. The opposite case needs pinning too: research tools must not be blocked by a missing session. The stdio test already forwards `mevzuat_ara` to a server whose context has null cookies and gets `dosya_yolu=mevzuat/6098.txt`. So I assert the same directly through `bagsiz`.

Sixth, the stdio bridge and notifications. The HTTP server answers a notification with 202 and no body. The stdio bridge has no status code, so the only correct behaviour is to write nothing. If it wrote a line, every later `Sor` would read the previous reply and the id pairing would drift silently. I write `notifications/initialized` with `yaz` directly. Then I send a ping with id 20 and assert that the next line read carries id 20. I do not assert whether the ping got a result or an error, because I have not checked whether the bridge answers ping itself or forwards it. Either way the id proves that no stray line came first. The 20-second `WaitAsync` in `Sor` still turns silence into a failure rather than a hang. The stdio replies for ids 2, 3 and 4 also get their ids checked. For that I split the `Sor` results into the whole reply and its `result`. All the old assertions on `isError` and text stay.

Seventh, the config-file test links each app exactly once. Linking twice is realistic, for example a user pressing the button again after an update. Two regressions would go unnoticed. The `.savunma-yedek` backup could be overwritten by the already-linked file, losing the user's original config. The Codex TOML could also gain a second `[mcp_servers.ahg-asistan]` table, which makes the file invalid TOML. So I link both apps a second time. `Bagla` must return the same path, the backup must still contain "savunma", and the unrelated `baska` entry must still have command "x". The TOML must have exactly one line equal to the section header, and it must still begin with `model = "gpt-5"\n`. The original text has to stay in front, because top-level keys must precede tables. It also fits the existing check that removing restores the exact original text.

After `Kaldir`, the test checks only that `ahg-asistan` is gone from the Claude file. A removal that rewrote `mcpServers` from scratch would pass. I parse the file once and also assert that `baska` still has command "x" and `tema` is still "koyu". Both were in the file before linking.

I considered adding description checks to the tool list. I also considered string ids over stdio, and a request after `Dispose`. All three depend on details I would have to confirm first, such as pooled connections to a stopped listener. I left them out so that every new assertion follows from behaviour the file already demonstrates or from the JSON-RPC rules it already relies on.

None of this changes the production types. It only adds fixtures and assertions in the test's own style: tuple equality for paired values, raw string literals for wire messages, and Turkish names with explanatory comments. No existing check is loosened. The single `araclar[0]` schema check is absorbed into the helper, which checks every tool.

@@ -31,11 +31,38 @@
 public class KopruTestleri(UyapPortali portal, AramaServisi arama) : IClassFixture<AramaServisi>
 {
     /// <summary>
-    /// Wraps the arguments in a tools/call request with a fixed id and returns only its "result".
-    /// The @ is needed because params is a C# keyword.
-    /// </summary>
-    private static async Task<JsonNode> Cagir(McpIsleyici isleyici, string arac, object girdi) =>
-        JsonNode.Parse((await isleyici.IsleAsync(JsonSerializer.Serialize(new { jsonrpc = "2.0", id = 7, method = "tools/call", @params = new { name = arac, arguments = girdi } })))!)!["result"]!;
+    /// Every tool the bridge offers, sorted by ordinal comparison. Both the embedded server and the
+    /// stdio bridge must list exactly these.
+    /// </summary>
+    private static readonly string[] BeklenenAraclar =
+    [
+        "borclu_sorgusu", "dosya_ara", "dosya_evraklari", "durusmalar", "evrak_oku",
+        "ictihat_ara", "karar_getir", "mahkemeler", "mevzuat_ara", "mevzuat_getir",
+        "mevzuat_guncel", "uyap_durumu", "web_ara", "web_getir", "yargi_birimleri",
+    ];
+
+    /// <summary>
+    /// Checks a tools/list reply: each expected name appears exactly once and every tool describes
+    /// its input as a JSON object.
+    /// </summary>
+    private static void AraclariDogrula(JsonArray araclar)
+    {
+        Assert.Equal(BeklenenAraclar, araclar.Select(a => (string)a!["name"]!).OrderBy(a => a, StringComparer.Ordinal));
+        foreach (var arac in araclar)
+            Assert.Equal("object", (string)arac!["inputSchema"]!["type"]!);
+    }
+
+    /// <summary>
+    /// Wraps the arguments in a tools/call request with a fixed id and returns only its "result",
+    /// after checking that the reply carries the same id back. The @ is needed because params is a
+    /// C# keyword.
+    /// </summary>
+    private static async Task<JsonNode> Cagir(McpIsleyici isleyici, string arac, object girdi)
+    {
+        var yanit = JsonNode.Parse((await isleyici.IsleAsync(JsonSerializer.Serialize(new { jsonrpc = "2.0", id = 7, method = "tools/call", @params = new { name = arac, arguments = girdi } })))!)!;
+        Assert.Equal(("2.0", 7), ((string)yanit["jsonrpc"]!, (int)yanit["id"]!));
+        return yanit["result"]!;
+    }
 
     private static string Metin(JsonNode sonuc) => (string)sonuc["content"]![0]!["text"]!;
 
@@ -60,25 +87,40 @@
             using var yanit = await http.SendAsync(istek);
             return (yanit.StatusCode, await yanit.Content.ReadAsStringAsync());
         }
-        // A request without the X-AHG-Jeton header is refused before the message is even looked
-        // at.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Gonder("""{"jsonrpc":"2.0","id":1,"method":"ping"}""", null)).Kod);
+        // A request without the X-AHG-Jeton header, or with a token other than the one on the
+        // card, is refused before the message is even looked at.
+        var yoklama = """{"jsonrpc":"2.0","id":1,"method":"ping"}""";
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Gonder(yoklama, null)).Kod);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Gonder(yoklama, sunucu.Jeton + "x")).Kod);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Gonder(yoklama, sunucu.Jeton[..^1])).Kod);
         var (kod, govde) = await Gonder("""{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-03-26"}}""", sunucu.Jeton);
         Assert.Equal(HttpStatusCode.OK, kod);
-        var baslat = JsonNode.Parse(govde)!["result"]!;
+        var baslatYanit = JsonNode.Parse(govde)!;
+        // The reply echoes the request's id so the client can pair them.
+        Assert.Equal(1, (int)baslatYanit["id"]!);
+        var baslat = baslatYanit["result"]!;
         Assert.Equal(("2025-03-26", "ahg-asistan", "1.2.3"), ((string)baslat["protocolVersion"]!, (string)baslat["serverInfo"]!["name"]!, (string)baslat["serverInfo"]!["version"]!));
         Assert.Equal("{}", JsonNode.Parse((await Gonder("""{"jsonrpc":"2.0","id":2,"method":"ping"}""", sunucu.Jeton)).Govde)!["result"]!.ToJsonString());
         var araclar = JsonNode.Parse((await Gonder("""{"jsonrpc":"2.0","id":3,"method":"tools/list"}""", sunucu.Jeton)).Govde)!["result"]!["tools"]!.AsArray();
-        // tools/list must return all 15 tools.
+        // tools/list must return all 15 tools, each under its expected name and with an object
+        // schema.
         Assert.Equal(15, araclar.Count);
-        Assert.Equal("object", (string)araclar[0]!["inputSchema"]!["type"]!);
+        AraclariDogrula(araclar);
         // A notification has no id, so it gets 202 with no JSON-RPC reply.
         Assert.Equal(HttpStatusCode.Accepted, (await Gonder("""{"jsonrpc":"2.0","method":"notifications/initialized"}""", sunucu.Jeton)).Kod);
         // JSON-RPC codes: -32601 for an unknown method, -32602 for an unknown tool name, -32700
         // for unparsable input.
-        Assert.Equal(-32601, (int)JsonNode.Parse((await Gonder("""{"jsonrpc":"2.0","id":4,"method":"yok"}""", sunucu.Jeton)).Govde)!["error"]!["code"]!);
-        Assert.Equal(-32602, (int)JsonNode.Parse((await Gonder("""{"jsonrpc":"2.0","id":5,"method":"tools/call","params":{"name":"yok"}}""", sunucu.Jeton)).Govde)!["error"]!["code"]!);
-        Assert.Equal(-32700, (int)JsonNode.Parse((await Gonder("{bozuk", sunucu.Jeton)).Govde)!["error"]!["code"]!);
+        // Error replies echo the request's id and carry no result.
+        var bilinmeyenYontem = JsonNode.Parse((await Gonder("""{"jsonrpc":"2.0","id":4,"method":"yok"}""", sunucu.Jeton)).Govde)!;
+        Assert.Equal((4, -32601), ((int)bilinmeyenYontem["id"]!, (int)bilinmeyenYontem["error"]!["code"]!));
+        Assert.Null(bilinmeyenYontem["result"]);
+        var bilinmeyenArac = JsonNode.Parse((await Gonder("""{"jsonrpc":"2.0","id":5,"method":"tools/call","params":{"name":"yok"}}""", sunucu.Jeton)).Govde)!;
+        Assert.Equal((5, -32602), ((int)bilinmeyenArac["id"]!, (int)bilinmeyenArac["error"]!["code"]!));
+        Assert.Null(bilinmeyenArac["result"]);
+        // Unparsable input has no id to echo, so the error reply carries a null id.
+        var bozuk = JsonNode.Parse((await Gonder("{bozuk", sunucu.Jeton)).Govde)!;
+        Assert.Equal(-32700, (int)bozuk["error"]!["code"]!);
+        Assert.Null(bozuk["id"]);
 
         sunucu.Dispose();
         Assert.Null(KopruKarti.Oku());
@@ -111,8 +153,13 @@
         Assert.Contains("MADDE 299", Metin(await Cagir(isleyici, "mevzuat_getir", new { dosya_yolu = "mevzuat/6098.txt", madde = "299" })));
         var guncel = await Cagir(isleyici, "mevzuat_guncel", new { kanun_no = "abc" });
         Assert.True((bool)guncel["isError"]!);
-        Assert.StartsWith("HATA: 'sorgu' boş olamaz.", Metin(await Cagir(isleyici, "web_ara", new { })));
-        Assert.StartsWith("HATA: 'adres'", Metin(await Cagir(isleyici, "web_getir", new { adres = "dosya" })));
+        // Argument errors are reported as tool errors, so the model sees them as failed calls.
+        var sorgusuz = await Cagir(isleyici, "web_ara", new { });
+        Assert.True((bool)sorgusuz["isError"]!);
+        Assert.StartsWith("HATA: 'sorgu' boş olamaz.", Metin(sorgusuz));
+        var adressiz = await Cagir(isleyici, "web_getir", new { adres = "dosya" });
+        Assert.True((bool)adressiz["isError"]!);
+        Assert.StartsWith("HATA: 'adres'", Metin(adressiz));
 
         // Without a UYAP session the status tool still answers normally, but tools that need UYAP
         // return isError.
@@ -121,6 +168,46 @@
         var bagli = await Cagir(bagsiz, "dosya_evraklari", new { dosya_id = "D1" });
         Assert.True((bool)bagli["isError"]!);
         Assert.Contains("UYAP'a bağlı değil", Metin(bagli));
+        // Every other tool that talks to UYAP refuses the same way, even with the arguments that
+        // succeed above.
+        foreach (var (arac, girdi) in new (string, object)[]
+        {
+            ("yargi_birimleri", new { yargi_turu = 2 }),
+            ("mahkemeler", new { yargi_turu = 2, yargi_birimi = "1101", ad_suzgeci = "istanbul" }),
+            ("dosya_ara", new { yargi_birimi = "1101", birim_id = "1001", dosya_no = "2024/15" }),
+            ("evrak_oku", new { dosya_id = "D1", evrak_id = "E11" }),
+            ("durusmalar", new { baslangic = "2026-12-10", bitis = "2026-12-31" }),
+            ("borclu_sorgusu", new { dosya_id = "D1", tur = "egm", borclu_adi = "ali" }),
+        })
+        {
+            var sonuc = await Cagir(bagsiz, arac, girdi);
+            Assert.True((bool)sonuc["isError"]!, arac);
+            Assert.Contains("UYAP'a bağlı değil", Metin(sonuc));
+        }
+        // Tools that do not need UYAP keep working without a session.
+        Assert.Contains("dosya_yolu=mevzuat/6098.txt", Metin(await Cagir(bagsiz, "mevzuat_ara", new { sorgu = "6098" })));
+    }
+
+    [Fact]
+    public async Task Eksik_zorunlu_girdiler_arac_hatasi_olarak_doner()
+    {
+        var isleyici = new McpIsleyici(new KopruAraclari(new DenemeBaglami(await portal.GirisYapAsync(), arama.Ictihat)), KopruAraclari.Katalog, "1.0");
+        // A call that leaves out a required argument is answered as a tool error, not a JSON-RPC
+        // error, so the model can read the reason and try again.
+        foreach (var (arac, girdi) in new (string, object)[]
+        {
+            ("dosya_evraklari", new { }),
+            ("evrak_oku", new { dosya_id = "D1" }),
+            ("ictihat_ara", new { }),
+            ("mevzuat_ara", new { }),
+            ("mevzuat_getir", new { madde = "299" }),
+            ("web_getir", new { }),
+        })
+        {
+            var sonuc = await Cagir(isleyici, arac, girdi);
+            Assert.True((bool)sonuc["isError"]!, arac);
+            Assert.StartsWith("HATA:", Metin(sonuc));
+        }
     }
 
     /// <summary>
@@ -162,18 +249,30 @@
         }
 
         Assert.Equal("9.9", (string)(await Sor("""{"jsonrpc":"2.0","id":1,"method":"initialize"}"""))["result"]!["serverInfo"]!["version"]!);
-        // The tool list is answered by the bridge itself; no server is running yet.
-        Assert.Equal(15, (await Sor("""{"jsonrpc":"2.0","id":2,"method":"tools/list"}"""))["result"]!["tools"]!.AsArray().Count);
+        // The tool list is answered by the bridge itself; no server is running yet. It must match
+        // the server's list name for name.
+        var liste = await Sor("""{"jsonrpc":"2.0","id":2,"method":"tools/list"}""");
+        Assert.Equal(2, (int)liste["id"]!);
+        Assert.Equal(15, liste["result"]!["tools"]!.AsArray().Count);
+        AraclariDogrula(liste["result"]!["tools"]!.AsArray());
+        // A notification gets no line back, so the next line read must be the ping's reply.
+        await yaz.WriteLineAsync("""{"jsonrpc":"2.0","method":"notifications/initialized"}""");
+        Assert.Equal(20, (int)(await Sor("""{"jsonrpc":"2.0","id":20,"method":"ping"}"""))["id"]!);
         // Without the card the bridge cannot find the app, so calls are answered as errors.
         File.Delete(KopruKarti.Yol);
-        var kapali = (await Sor("""{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"uyap_durumu","arguments":{}}}"""))["result"]!;
+        var kapaliYanit = await Sor("""{"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"uyap_durumu","arguments":{}}}""");
+        Assert.Equal(3, (int)kapaliYanit["id"]!);
+        var kapali = kapaliYanit["result"]!;
         Assert.True((bool)kapali["isError"]!);
         Assert.StartsWith("AHG Asistan uygulaması açık değil.", Metin(kapali));
 
         using var sunucu = new KopruSunucusu(new KopruAraclari(new DenemeBaglami(null, arama.Ictihat)), "1.0");
         sunucu.Baslat();
         // Now a server is running and has written a card, so the call is forwarded to it.
-        var aktarilan = (await Sor("""{"jsonrpc":"2.0","id":4,"method":"tools/call","params":{"name":"mevzuat_ara","arguments":{"sorgu":"6098"}}}"""))["result"]!;
+        var aktarilanYanit = await Sor("""{"jsonrpc":"2.0","id":4,"method":"tools/call","params":{"name":"mevzuat_ara","arguments":{"sorgu":"6098"}}}""");
+        // The reply relayed from the server still carries the bridge client's own id.
+        Assert.Equal(4, (int)aktarilanYanit["id"]!);
+        var aktarilan = aktarilanYanit["result"]!;
         Assert.False((bool)aktarilan["isError"]!);
         Assert.Contains("dosya_yolu=mevzuat/6098.txt", Metin(aktarilan));
         yaz.Close();
@@ -208,13 +307,25 @@
         Assert.Equal("koyu", (string)yazilan["tema"]!);
         Assert.Contains("savunma", File.ReadAllText(yol + ".savunma-yedek"));
         YapayzekaUygulamalari.Bagla(uygulamalar["codex"]);
+        // Linking a second time changes nothing: the entry is not duplicated and the backup still
+        // holds the file as it was before the first link.
+        Assert.Equal(yol, YapayzekaUygulamalari.Bagla(uygulamalar["claude-code"]));
+        YapayzekaUygulamalari.Bagla(uygulamalar["codex"]);
+        Assert.Contains("savunma", File.ReadAllText(yol + ".savunma-yedek"));
+        Assert.Equal("x", (string)JsonNode.Parse(File.ReadAllText(yol))!["mcpServers"]!["baska"]!["command"]!);
         var yeniden = YapayzekaUygulamalari.Bul().ToDictionary(u => u.Anahtar);
         Assert.True(yeniden["claude-code"].Bagli && yeniden["codex"].Bagli);
-        Assert.Contains("[mcp_servers.ahg-asistan]", File.ReadAllText(Path.Combine(ev, ".codex", "config.toml")));
+        var toml = File.ReadAllText(Path.Combine(ev, ".codex", "config.toml"));
+        Assert.Single(toml.Split('\n'), satir => satir.Trim() == "[mcp_servers.ahg-asistan]");
+        // Top-level keys must come before tables in TOML, so the original text stays in front.
+        Assert.StartsWith("model = \"gpt-5\"\n", toml);
 
         YapayzekaUygulamalari.Kaldir(yeniden["claude-code"]);
         YapayzekaUygulamalari.Kaldir(yeniden["codex"]);
-        Assert.Null(JsonNode.Parse(File.ReadAllText(yol))!["mcpServers"]!["ahg-asistan"]);
+        var kaldirilmis = JsonNode.Parse(File.ReadAllText(yol))!;
+        Assert.Null(kaldirilmis["mcpServers"]!["ahg-asistan"]);
+        // Removing touches only the app's own entry; the neighbouring entry and keys survive.
+        Assert.Equal(("x", "koyu"), ((string)kaldirilmis["mcpServers"]!["baska"]!["command"]!, (string)kaldirilmis["tema"]!));
         // Removing must restore the Codex config to exactly its original text.
         Assert.Equal("model = \"gpt-5\"\n", File.ReadAllText(Path.Combine(ev, ".codex", "config.toml")));
         Assert.False(YapayzekaUygulamalari.Bul().Single(u => u.Anahtar == "claude-code").Bagli);
